Assigning a subprogram's Number mixes storing the value with the details of building and sending the change notification, and that preparation happens even when nobody is subscribed. Unsubscribing also carries a check that has no effect. Please simplify this code so each part is easy to follow. Subscribers must still receive the same old and new values, after the number has been updated.

The Number setter does two jobs in one block. After the early return for equal values, it constructs a NumberChangedEventArgs, copies mNumber into OldValue and the incoming value into NewValue, stores the new number, and only then asks whether NumberChanged has any handlers. The assignment that matters sits between the preparation of the arguments and the raising of the event, so a comment has to explain why it stands exactly there. When there are no handlers, the arguments object has been built for nothing.

I want the setter to read as what it is: remember the previous number, store the new one, announce the change. The arguments and the subscriber check move into a private method beside NumberChangedEvent, so subscribing, unsubscribing and raising sit together. I keep that method private because a subclass probably has its own way of dealing with the protected delegate, and Subroutine and UserDefineMacro both derive from this class; a new protected member would widen what they inherit without any need. Leaving everything in the setter and merely moving the null test up would save the allocation, but it would also nest the argument building inside the property, which is no easier to read.

The order is the point that must not slip. Take a number of 5 that is set to 7 with one handler attached. Today the handler gets OldValue 5 and NewValue 7, and mNumber is already 7 when it runs. With the new setter, 5 is held in a local, mNumber becomes 7, and the handler gets the same 5 and 7. With no handler attached, today's code fills an arguments object and drops it; the new code stores 7 and returns from the raising method at once. Setting 5 over 5 still leaves through the early return in both cases. I pass the new value in as a parameter rather than reading Number back, because that property is virtual and an override could return something else.

The remove accessor tests NumberChanged for null before subtracting. In C#, subtracting a handler from a null delegate simply yields null, so the test protects nothing and only suggests a danger that does not exist. Without it, removing a handler from an event with no subscribers still leaves the field null, and removing one of two handlers still leaves the other. The add accessor and the delegate field keep their names and access.

The one difference in execution is that NumberChangedEventArgs is no longer constructed when nobody listens. It is probably a plain carrier of values, so nothing should depend on that, though its constructor is worth a quick check. A test should pin down the 5 to 7 case, including what mNumber holds while the handler runs, the silent 5 to 5 case, a change with no subscribers, and unsubscribing a handler that was never attached.

@@ -69,14 +69,11 @@
                 if (mNumber.Equals(value))
                     return;
 
-                NumberChangedEventArgs eventArgs = new NumberChangedEventArgs();
-                eventArgs.Change.OldValue = mNumber;
-                eventArgs.Change.NewValue = value;
                 // Assigned before the handlers run, so a handler that reads Number sees the new
                 // value while OldValue keeps the previous one.
+                int oldNumber = mNumber;
                 mNumber = value;
-                if (NumberChanged != null)
-                    NumberChanged(this, eventArgs);
+                RaiseNumberChanged(oldNumber, value);
             }
         }
 
@@ -170,7 +167,22 @@
         public event EventHandler<NumberChangedEventArgs> NumberChangedEvent
         {
             add { NumberChanged += value; }
-            remove { if (NumberChanged != null) NumberChanged -= value; }
+            remove { NumberChanged -= value; }
+        }
+
+        /// <summary>
+        /// Notify the subscribers of the number changed event, if there are any. The new number
+        /// must already be stored when this is called.
+        /// </summary>
+        private void RaiseNumberChanged(int oldNumber, int newNumber)
+        {
+            if (NumberChanged == null)
+                return;
+
+            NumberChangedEventArgs eventArgs = new NumberChangedEventArgs();
+            eventArgs.Change.OldValue = oldNumber;
+            eventArgs.Change.NewValue = newNumber;
+            NumberChanged(this, eventArgs);
         }
 
         #endregion Methods
